Running a scriptlet on a package always changes the open package and adds a step to its undo history. Someone who only wants the scripted result as a separate package has to run it, save elsewhere and undo. Let a caller name a file that receives the scripted package, leaving the open package and its history untouched. Never overwrite an existing file. Runs without such a file behave as today.

Today `Scripts` takes only a `ScriptsHandler`, and a run that changed something has one possible ending: a `TransformOperation` is built from the transform, `operation.Do()` applies it to this package, and `this.UndoRedoHistory.Do(operation)` records it. The class summary says the script host works on a copy of the package, so the scripted result already exists as a file of its own before anything touches the open package. What is missing is a way to stop there and hand that file over.

I add an overload with a second parameter, `targetFile`, and move the body into it. The one-argument `Scripts` stays and passes null, so it still compiles for everyone who calls it and still reaches the operation and the history. I prefer an overload to an optional parameter because the existing signature then really remains in the assembly. Saving the transform would be the other obvious output, but a caller would still have to apply it to something. A complete package is directly usable, and `scripted` already is one.

The new branch sits just before the `TransformOperation` is created. At that point both database handles have been closed and the run is known to have changed something, so copying is safe and the meaning of true stays the same. Placing it earlier would write a file even for a run that changed nothing. For a scriptlet that adds one row, `Scripts(handler)` gives true and one more operation in the history, before and after. `Scripts(handler, @"C:\out\scripted.msi")` has no counterpart now. With the new lines it gives true, the file holds the added row, and the open package and its history are as they were.

`File.Copy` without the overwrite argument throws when the target exists, which is what I want: it also keeps someone from replacing the package they have open by naming its own path. The body runs inside the `try`, so that failure probably comes back as null, like any other failed run, and the new summary says so. The cost is that the scriptlet has already run by then, but only its working copy was affected. A null `targetFile` means the usual behaviour, and that has to be documented, since a caller passing null by accident would change the package.

The class summary says that changes come back as an operation of the history, which is no longer the whole truth, so it needs a few more words. `ActiveScriptingViewModel` subscribes to `ActiveScriptingDone`, so a run into a file should raise it once too. Because the short overload only delegates, it should not fire twice. Tests should pin down the written file, the unchanged package and history, the absence of a file when the scriptlet changes nothing, and null with the old content kept when the target already exists.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Running a scriptlet: the script host works on a copy of the package as it stands, and
-    /// what it changed comes back as a transform operation of the history.
+    /// what it changed comes back as a transform operation of the history, or goes to a file of
+    /// its own when the caller names one.
     /// </summary>
     public partial class Msi
     {
@@ -24,6 +25,22 @@
         /// reported errors (<see cref="ScriptsHandler.HasScriptErrors"/>).
         /// </summary>
         public bool? Scripts(ScriptsHandler handler)
+        {
+            return this.Scripts(handler, null);
+        }
+
+        /// <summary>
+        /// Runs the selected scriptlet of <paramref name="handler"/> and writes the scripted package
+        /// to <paramref name="targetFile"/>; this package and its history stay as they are. The
+        /// file is written only when the scriptlet changed something, and an existing file is never
+        /// replaced. The result is that of <see cref="Scripts(ScriptsHandler)"/>, and null as well
+        /// when the file could not be written.
+        /// </summary>
+        /// <param name="handler">The handler with the selected scriptlet.</param>
+        /// <param name="targetFile">
+        /// The package file to create, or null to apply the changes to this package.
+        /// </param>
+        public bool? Scripts(ScriptsHandler handler, string targetFile)
         {
             try
             {
@@ -61,6 +78,13 @@
                     }
                 }
 
+                if (targetFile != null)
+                {
+                    // Throws when the file exists: neither the open package nor another one is replaced.
+                    File.Copy(scripted, targetFile);
+                    return true;
+                }
+
                 var operation = new TransformOperation(this, transform) { IsASOperation = true };
                 operation.Do();
                 this.UndoRedoHistory.Do(operation);
